A player's saved on/off choice for a push-notification group is lost if the settings are saved while that group is missing from the table. Reading ignores the saved entry and the next save leaves it out, so when the group comes back it is switched on again, even if the player had turned it off. Saved choices for groups the table does not currently have should survive reading and saving, and apply again once the group returns. Until then such a group still reads as off and cannot be set. The saved format must stay as it is.

The settings live in two places: a static map from group id to a bool, and a saved object whose string keys are group ids and whose values are 1 or 0. Reading starts by clearing the map and turning on each group that has a table row. It then overlays the saved values. Saving walks the map and writes each entry out.

The loss comes from how those two halves fit together. The overlay accepts a saved key only when it parses as an integer and the map already contains it. Anything else falls through without a trace. The save side builds its output from the map alone, so whatever the overlay skipped is missing from the next file. Skipping is harmless on its own, because the file still holds the value. It is the save that follows which makes it permanent.

Take a table with groups 3 and 5, and saved values "3":0, "5":1 and "9":0. Under the present lines the map ends up with 3 off and 5 on, and 9 is ignored. A save then writes "3":0 and "5":1 only. When a later table brings group 9 back, the defaults turn it on and nothing in the file says otherwise. A player who switched that group off starts receiving its notifications again, which is exactly what the setting exists to prevent.

The extreme case is a table that yields no groups at all, whether by mistake or because its data is not ready. The map is then empty, every saved key is skipped, and a save writes an empty set of choices over all of them. I don't know how likely that is in practice, but one save should not be able to erase everything the player chose.

What I want is a second static map, m_AbsentGroupPushInfo, which holds the saved choices for ids the table does not have now. Reading sorts each numeric key into one map or the other, and saving writes both. With the same example, 9 goes into the second map as off, and the save writes "3":0, "5":1 and "9":0. When the group returns to the table, the next read finds "9":0, sees that 9 is now a known id, and turns it off in the live map. No separate restore step is needed.

The tempting shortcut is to drop the ContainsKey check and let every saved id into the existing map. That would change what the getter means: an id the table does not provide reads as off today, and an absent group saved as 1 would start reading as on. The setter would also begin to accept ids it ignores now. The settings screen and the notification scheduling code both act on the getter's answer, so I want that answer to depend only on groups the table has. A separate map keeps the two questions apart.

Another option is to reread the file at save time and merge in whatever the map lacks. That puts a read and a parse inside every save and needs an answer for what happens if that read fails halfway. The values are already in hand during the normal read, so setting them aside there is cheaper and has fewer ways to go wrong.

Both maps have to be cleared together at the start of a read. If the second one kept its contents, an id that had since come back to the table could sit in both, and the next save would fail on the duplicate key. Clearing both and then sorting each key by a single ContainsKey test means no id is ever in both. The save relies on that, because it uses Add on a dictionary with string keys, which throws on a duplicate. The setter changes only ids that are already in the live map, so it cannot break the separation between reads.

Keys that are not numeric stay dropped, as they are today. Saving produces its keys from integers, so a key like "abc" was not written by this class, and there is no group it could ever belong to. Keeping it would mean carrying raw strings around for no benefit. Two spellings of one number, such as "9" and "09", parse to the same id. I assign through the indexer, so the later one wins, which is how known groups already behave.

Values follow the existing rule that anything positive means on. I store absent choices as bools too, so a saved "9":2 comes back out as "9":1. That is the same normalisation a known group gets, since "3":2 turns group 3 on and is then written as 1. The meaning is preserved even where the exact number is not, and nothing but 0 and 1 is ever written.

The stored format does not change: same object, same string keys, same 1 and 0. The only difference on disk is that entries for absent groups remain where they used to disappear. The file can therefore hold ids that never leave, but their number is bounded by the groups the player has ever had a choice saved for, which is probably small. I don't see a need for pruning. One consequence to accept is that if an id is ever reused for an unrelated group, the old choice will apply to it. That can already happen today when no save falls in between.

For structure, I move the overlay loop into ApplySavedPushInfo and the construction of the saved object into BuildPushDataToSave, with a small AddPushInfo that both maps go through. The loop now has three outcomes instead of two, and it reads better outside the nested null check. Sharing the writer keeps the bool-to-number conversion in a single place, so live and absent entries cannot drift apart. The calls sit where the old loops sat, so reading still applies saved values just before it returns true, and saving still serialises and writes the file in the same order. The descriptions at the top of the file and on the saved shape need to mention the absent ids, because they currently suggest that only the map is written.

Callers need no changes. The public methods keep their signatures, the getter still answers false for an id the table lacks, and the setter still ignores one. The settings screen can go on saving as it does now, and the startup call that prepares the settings does not have to know about the second map.

A test should pin the round trip: read "3":0 and "9":0 with only group 3 in the table, save, and check that both are in the output. It should then add group 9 to the table, read again and expect off. While 9 is absent, the getter must return false even for a saved "9":1, and a set on 9 must leave the saved value alone. An empty table followed by a save should keep every numeric entry, a non-numeric key should still vanish, and two reads in a row should not make the next save fail on a duplicate key.

@@ -1,8 +1,10 @@
 /*
  * Keeps an on/off flag for each push-notification group in a static dictionary and saves it as
  * JSON in the user data folder. ReadLocalMsgSetting first turns every group in the table on, then
- * overlays the saved values. SaveAppMsgPushInfo writes the whole map back. The getter and setter
- * only touch ids already in the map, so InitDoc or ReadLocalMsgSetting must run first.
+ * overlays the saved values. Saved values for groups the table does not have now are set aside in
+ * a second map. SaveAppMsgPushInfo writes both maps back, so a choice survives while its group is
+ * away. The getter and setter only touch ids already in the first map, so InitDoc or
+ * ReadLocalMsgSetting must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Saved shape: group ids as string keys, with 1 for on and 0 for off.
+/// Ids that the table does not have now may appear too.
 /// </summary>
 public class AppmsgPushData
 {
@@ -27,6 +30,12 @@
     /// value: true为开启消息来推送消息，false为关闭
     /// </summary>
     private static Dictionary<int, bool> m_AppMsgPushInfo = new Dictionary<int, bool>();
+    /// <summary>
+    /// Saved choices for groups the table does not have now, keyed by group id.
+    /// They are only kept for the next save: the getter and setter do not look here.
+    /// No id is in both this map and m_AppMsgPushInfo.
+    /// </summary>
+    private static Dictionary<int, bool> m_AbsentGroupPushInfo = new Dictionary<int, bool>();
     /// <summary>
     /// 保存通知栏推送信息路径
     /// </summary>
@@ -46,6 +55,8 @@
     {
         // Defaults: each group with at least one table row is on, keyed by its first row's Id.
         m_AppMsgPushInfo.Clear();
+        // Cleared together with the map above, since a group may have come back to the table.
+        m_AbsentGroupPushInfo.Clear();
         foreach (var kv in Games.Table.TableManager.GetPushNotificationSetGroup())
         {
             if (kv.Value.Count > 0)
@@ -68,15 +79,7 @@
             jsonAppmsgPushData = JsonMapper.ToObject<AppmsgPushData>(appmsgPushDataStr);
             if (jsonAppmsgPushData != null)
             {
-                foreach (KeyValuePair<string, int> item in jsonAppmsgPushData.m_AppMsgPushInfo)
-                {
-                    int key = -1;
-                    // Saved keys that are not numeric, or that name a group no longer in the
-                    // table, are dropped. Any positive value means on, e.g. "3":2 turns group 3 on
-                    // and "3":0 turns it off.
-                    if(int.TryParse(item.Key, out key) && m_AppMsgPushInfo.ContainsKey(key))
-                        m_AppMsgPushInfo[key] = item.Value>0?true:false;
-                }
+                ApplySavedPushInfo(jsonAppmsgPushData);
             }
             return true;
         }
@@ -90,6 +93,28 @@
     }
 
     /// <summary>
+    /// Overlays the saved values on the defaults. Values for groups the table does not have now
+    /// go to m_AbsentGroupPushInfo instead.
+    /// </summary>
+    private static void ApplySavedPushInfo(AppmsgPushData savedData)
+    {
+        foreach (KeyValuePair<string, int> item in savedData.m_AppMsgPushInfo)
+        {
+            int key = -1;
+            // Saved keys that are not numeric cannot name a group and are dropped.
+            if (!int.TryParse(item.Key, out key))
+                continue;
+
+            // Any positive value means on, e.g. "3":2 turns group 3 on and "3":0 turns it off.
+            bool isOpen = item.Value > 0;
+            if (m_AppMsgPushInfo.ContainsKey(key))
+                m_AppMsgPushInfo[key] = isOpen;
+            else
+                m_AbsentGroupPushInfo[key] = isOpen;
+        }
+    }
+
+    /// <summary>
     /// 保存通知栏消息推送列表
     /// </summary>
     public static void SaveAppMsgPushInfo()
@@ -97,13 +122,7 @@
         Utils.CheckTargetPath(AssetManager.UserDataPath + "/AppMsgPushInfo/");
         try
         {
-            AppmsgPushData jsonAppmsgPushData = new AppmsgPushData();
-            jsonAppmsgPushData.m_AppMsgPushInfo.Clear();
-            foreach (var kv in m_AppMsgPushInfo)
-            {
-                // Example: {5: true, 7: false} is written as {"5":1,"7":0}.
-                jsonAppmsgPushData.m_AppMsgPushInfo.Add(kv.Key.ToString(), kv.Value==true?1:0 );
-            }
+            AppmsgPushData jsonAppmsgPushData = BuildPushDataToSave();
             string AppmsgPushDataString = JsonMapper.ToJson(jsonAppmsgPushData);
             Utils.WriteStringToFile(m_fileSavePath, AppmsgPushDataString);
         }
@@ -115,9 +134,29 @@
         
     }
 
+    /// <summary>
+    /// Collects the current choices and the ones set aside for absent groups.
+    /// </summary>
+    private static AppmsgPushData BuildPushDataToSave()
+    {
+        AppmsgPushData saveData = new AppmsgPushData();
+        AddPushInfo(saveData, m_AppMsgPushInfo);
+        AddPushInfo(saveData, m_AbsentGroupPushInfo);
+        return saveData;
+    }
+
+    private static void AddPushInfo(AppmsgPushData saveData, Dictionary<int, bool> pushInfo)
+    {
+        foreach (var kv in pushInfo)
+        {
+            // Example: {5: true, 7: false} is written as {"5":1,"7":0}.
+            saveData.m_AppMsgPushInfo.Add(kv.Key.ToString(), kv.Value ? 1 : 0);
+        }
+    }
+
     public static bool GetAppPushStatusById(int id)
     {
-        // An id the table did not provide reads as off.
+        // An id the table did not provide reads as off, even if a saved choice is set aside for it.
         if (!m_AppMsgPushInfo.ContainsKey(id))
             return false;
         return m_AppMsgPushInfo[id];
